Every new Engineer skill is always pushed into the loadout, so anyone who only wants, for example, the jetpack has to live with the other three crowding the skill choices. Add per-skill settings that decide which skills are offered in the loadout, all on by default.

Today Awake builds all four skills and then calls AddVariant for the primary, secondary and utility slots with no conditions. The special slot only depends on whether the stock turret template loaded. The config has detailed tuning for each skill but no way to keep one of them out of the loadout. Because the variants are appended to the shared skill families, users cannot hide a skill they do not want without removing the whole plugin.

I want four boolean entries in a new "Loadout" section, each defaulting to true so existing setups behave the same, with each AddVariant call guarded by its entry. I still create the SkillDefs and leave them in AllSkills. The public skill fields and the content pack then stay exactly as they are, and the Init hooks and the content provider, which probably refer to those skills or their states, keep working. A switched-off skill is registered but never offered. I considered not creating disabled skills at all, but that would leave TwinGunsSkill and the others null for code that probably reads them, and it would change what EngiContent publishes. Guarding only the variant step is the smaller, safer cut.

The final log line currently reports AllSkills.Count as the number of skills "added to the loadout". Once skills can be held back, that is no longer true, so I count each variant actually offered and log that number. The turret keeps its existing null check and also needs its toggle. Toggles are only read in Awake, so changing one takes effect after a restart. I say this in the descriptions. A saved loadout that had a now-hidden variant selected will probably fall back to the family default. That case is worth checking in game.

With defaults and the turret asset present, the log reads "4 new Engineer skills added to the loadout", the same as before. With the jetpack toggle off, the secondary family gets no new variant and the log reads 3, where the old code would still have added the jetpack and reported 4. A test should confirm that each family's variant count grows only for enabled skills, and that AllSkills still holds all four.

@@ -69,6 +69,11 @@
         public static BepInEx.Configuration.ConfigEntry<float> ExplosionRadius;
         public static BepInEx.Configuration.ConfigEntry<float> CannonDamage;
         public static BepInEx.Configuration.ConfigEntry<float> CannonFireRate;
+        // Read once in Awake; a disabled skill is still created and registered, just not offered.
+        public static BepInEx.Configuration.ConfigEntry<bool> OfferTwinGuns;
+        public static BepInEx.Configuration.ConfigEntry<bool> OfferJetpack;
+        public static BepInEx.Configuration.ConfigEntry<bool> OfferPersonalShield;
+        public static BepInEx.Configuration.ConfigEntry<bool> OfferCannonTurret;
 
         /// <summary>
         /// Stored in the Internal section; MigrateConfig compares it to decide which one-time
@@ -155,13 +160,28 @@
                 AllSkills.Add(MissileTurretSkill);
             }
 
-            // AddVariant quietly skips a missing slot, family or skill.
-            AddVariant(locator.primary, TwinGunsSkill);
-            AddVariant(locator.secondary, JetpackSkill);
-            AddVariant(locator.utility, PersonalShieldSkill);
-            if (MissileTurretSkill)
+            // AddVariant quietly skips a missing slot, family or skill. Skills switched off in
+            // the Loadout section stay registered but are not offered.
+            int offered = 0;
+            if (OfferTwinGuns.Value)
+            {
+                AddVariant(locator.primary, TwinGunsSkill);
+                offered++;
+            }
+            if (OfferJetpack.Value)
+            {
+                AddVariant(locator.secondary, JetpackSkill);
+                offered++;
+            }
+            if (OfferPersonalShield.Value)
+            {
+                AddVariant(locator.utility, PersonalShieldSkill);
+                offered++;
+            }
+            if (MissileTurretSkill && OfferCannonTurret.Value)
             {
                 AddVariant(locator.special, MissileTurretSkill);
+                offered++;
             }
 
             // Runs before the provider is registered. EngiContent reads PersonalShield.ShieldBuff,
@@ -176,7 +196,7 @@
             PersonalShield.Init();
             MissileTurret.Init();
 
-            Log.LogInfo($"EngiArsenal loaded: {AllSkills.Count} new Engineer skills added to the loadout.");
+            Log.LogInfo($"EngiArsenal loaded: {offered} new Engineer skills added to the loadout.");
         }
 
         /// <summary>
@@ -227,6 +247,10 @@
             ExplosionRadius = Config.Bind("Personal Shield", "ExplosionRadius", 9f, "Size of the explosion when the shield breaks.");
             CannonDamage = Config.Bind("Cannon Turret", "ShellDamage", 2.5f, "Damage of each cannon shell compared to a normal turret bullet (2.5 = 250%).");
             CannonFireRate = Config.Bind("Cannon Turret", "FireRate", 0.35f, "Fire rate compared to a normal turret (0.35 = about a third as fast).");
+            OfferTwinGuns = Config.Bind("Loadout", "TwinGuns", true, "Offer Twin Guns as a primary choice. Takes effect after a restart.");
+            OfferJetpack = Config.Bind("Loadout", "Jetpack", true, "Offer the Jetpack as a secondary choice. Takes effect after a restart.");
+            OfferPersonalShield = Config.Bind("Loadout", "PersonalShield", true, "Offer the Personal Shield as a utility choice. Takes effect after a restart.");
+            OfferCannonTurret = Config.Bind("Loadout", "CannonTurret", true, "Offer the Cannon Turret as a special choice. Takes effect after a restart.");
             // Migration needs the entries above to be bound first, because it resets two of them.
             MigrateConfig();
         }
